A masked LabeledEntry only offers its text with the mask's literals in it. A page that uses the mask "XX/XX/XXXX" reads "12/03" and has to strip the slashes itself to get the digits the user typed, repeating knowledge the control already has. Please let pages bind a read-only UnmaskedText on the control. It should hold the accepted input without the literals, be empty when the entry is empty, equal the accepted text when there is no mask, and stay right when Mask or InputType changes. Text, and when it is rewritten, must behave as now.

ApplyInputRules already separates the user's input from the mask's decoration. It removes every character that is a mask literal, drops what the InputType does not allow, and passes the rest to ApplyMask. The filtered characters are exactly what a page wants to store or validate, but they live only in a local sequence called allowed and are gone when the method returns. All that survives is the masked result, written to the inner entry when it differs from the text that came in.

So a page that wants the bare digits has to take the masked text apart again, which means knowing the mask in a second place. If the mask in the markup changes, that stripping code goes wrong without any sign. The control is the right owner of this value, and exposing it costs little because the filter already exists.

I want UnmaskedText to be a read-only bindable property with OneWayToSource as its default mode. A settable one would raise the question of which value wins when Text and UnmaskedText disagree, and it would gain nothing: assigning the bare "1203" to the entry's text already comes out as "12/03" through the same rules. A private key with a private setter keeps the control as the only writer, while a view model can still receive the value through a binding.

The filter has to be usable outside the write-back path, so I move it into KeepInput, which takes the text and the mask and returns the kept characters. The literal lookup and the InputType switch stay as they are. ApplyInputRules then calls KeepInput and hands the full array to ApplyMask just as it does today, so the masked result for any given text is the same as before. UpdateUnmaskedText is the second user of the same filter, and that guarantees the two values follow the same rules.

There is one difference between filtered characters and accepted input: length. With the mask "XX/XX" and the pasted digits "12345", the filter keeps all five, but the mask has room for four. Publishing five and then correcting to four on the pass caused by the write-back would make a bound view model see a value that never stands in the entry. So UpdateUnmaskedText takes only as many characters as the mask has X slots, and all of them when there is no mask. The first pass gives "1234", and the second pass, over "12/34", gives "1234" again, so the property does not change twice.

A concrete run: the mask is "XX/XX/XXXX", InputType is Numeric and the text becomes "12a/3". Under the present lines the filter yields 1, 2 and 3, ApplyMask makes "12/3", and that is written back; nothing reports "123". With the new lines UnmaskedText becomes "123" first, then "12/3" is written back as before, and the pass that follows computes "123" again and leaves the text alone. Updating before the write-back means the bare value is already current when the corrected text arrives.

Clearing needs care, because the present method returns at once for null or empty text. If the update sat below that return, deleting the last digit would leave "1" in UnmaskedText while the entry is empty. I therefore call UpdateUnmaskedText ahead of the return and treat null text as empty there. The property's default is an empty string too, so consumers never receive null from it.

The other way to go stale is a change of rules without a change of text. Suppose the text is "12/03" with no mask and the InputType is Any, so UnmaskedText is "12/03"; then Mask becomes "XX/XX/XXXX". No text change follows, yet the slash is now a literal. The Mask callback recomputes from the entry's current text and gives "1203". InputType decides which characters count, so its callback does the same after setting the keyboard. Neither callback rewrites the text: calling ApplyInputRules there would be tempting, but it would alter visible text at moments when it stays put today.

One limit carries over from the filter. A typed character that equals a mask literal is dropped, so with a mask such as "7-XXX" a typed 7 never counts as input and does not appear in UnmaskedText either. That matches what the entry itself shows, and reporting something else would make the two disagree. The header comment and the class summary should both mention the new property, since they describe what the control exposes.

Tests should pin down "12a/3" giving "123" beside the text "12/3", overlong input stopping at the slot count with a single change notification, clearing giving an empty string, and a control without a mask reporting the same characters as its text. Two more should switch Mask and InputType over existing text and check that UnmaskedText follows while the text does not move. A binding test is also worthwhile, to confirm that a view model property receives the value without an explicit mode.

@@ -3,7 +3,8 @@
  * that a page sets or binds. Several of these properties push their new value straight onto named
  * child elements (hintLabel, entryFrame, labelLayout, entry) from their change callbacks. Each
  * TextChanged of the inner entry runs ApplyInputRules, which filters the characters and applies
- * the mask, and writes the text back only when the result differs. Losing focus runs
+ * the mask, and writes the text back only when the result differs. UnmaskedText reports the kept
+ * characters without the mask's literals, also after a change of Mask or InputType. Losing focus runs
  * UnfocusedCommand. The AutomationId set on the view is copied onto the inner entry while the
  * entry has none of its own.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// An entry with a label above it. InputType picks the keyboard and the characters kept; a
     /// Mask such as "XX/XX/XXXX" puts the literal characters in as the user types, one input
-    /// character per X. UnfocusedCommand runs when the entry loses focus.
+    /// character per X. UnmaskedText gives that input without the literals. UnfocusedCommand runs
+    /// when the entry loses focus.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabeledEntry : ContentView
@@ -53,14 +55,28 @@
         public static readonly BindableProperty IsLabelOffsetProperty = BindableProperty.Create(nameof(IsLabelOffset), typeof(bool), typeof(LabeledEntry), true,
             propertyChanged: (bindable, oldValue, newValue) => ((LabeledEntry)bindable).labelLayout.Margin = (bool)newValue ? new Thickness(8, 0, 0, 0) : new Thickness(0));
 
-        public static readonly BindableProperty MaskProperty = BindableProperty.Create(nameof(Mask), typeof(string), typeof(LabeledEntry), default(string));
+        public static readonly BindableProperty MaskProperty = BindableProperty.Create(nameof(Mask), typeof(string), typeof(LabeledEntry), default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((LabeledEntry)bindable).UpdateUnmaskedText(((LabeledEntry)bindable).entry.Text));
+
+        private static readonly BindablePropertyKey UnmaskedTextPropertyKey = BindableProperty.CreateReadOnly(nameof(UnmaskedText), typeof(string), typeof(LabeledEntry), string.Empty, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The accepted input without the literals of the Mask, never null. Example: the mask
+        /// "XX/XX/XXXX" with the text "12/03" gives "1203". Without a mask it equals the accepted text.
+        /// </summary>
+        public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
 
         /// <summary>
         /// Only Numeric switches to the numeric keyboard. AlphaNumeric and Any both use the default
         /// keyboard and differ only in the characters ApplyInputRules keeps.
         /// </summary>
         public static readonly BindableProperty InputTypeProperty = BindableProperty.Create(nameof(InputType), typeof(InputType), typeof(LabeledEntry), InputType.Any,
-            propertyChanged: (bindable, oldValue, newValue) => ((LabeledEntry)bindable).entry.Keyboard = (InputType)newValue == InputType.Numeric ? Keyboard.Numeric : Keyboard.Default);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (LabeledEntry)bindable;
+                view.entry.Keyboard = (InputType)newValue == InputType.Numeric ? Keyboard.Numeric : Keyboard.Default;
+                view.UpdateUnmaskedText(view.entry.Text);
+            });
 
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(LabeledEntry), int.MaxValue);
 
@@ -110,6 +126,8 @@
 
         public string Mask { get => (string)GetValue(MaskProperty); set => SetValue(MaskProperty, value); }
 
+        public string UnmaskedText { get => (string)GetValue(UnmaskedTextProperty); private set => SetValue(UnmaskedTextPropertyKey, value); }
+
         public InputType InputType { get => (InputType)GetValue(InputTypeProperty); set => SetValue(InputTypeProperty, value); }
 
         public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
@@ -132,35 +150,58 @@
         }
 
         /// <summary>
-        /// Drops characters the InputType does not allow and lays the rest into the Mask.
-        /// Setting the text raises TextChanged again, which then finds nothing to change.
-        /// </summary>
-        private void ApplyInputRules(string text)
-        {
-            // Empty or cleared text needs no filtering or mask, so it is left alone.
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-
-            // The mask's own characters (all but X) are dropped first and put back by ApplyMask.
-            var mask = Mask;
+        /// Returns the characters of the text that count as input: those the InputType allows, less
+        /// the mask's own characters (all but X), which ApplyMask puts back.
+        /// </summary>
+        private char[] KeepInput(string text, string mask)
+        {
             // Example: the mask "XX/XX/XXXX" leaves "//" as the literals, so any '/' the user
             // types is removed here.
             var literals = string.IsNullOrEmpty(mask) ? string.Empty : mask.Replace("X", string.Empty);
             // Numeric keeps only digits, AlphaNumeric keeps only letters and digits, and any other
             // InputType keeps every character. Mask literals are removed under every type.
             // Example: Numeric with the text "12a/3" keeps 1, 2 and 3.
-            var allowed = text.Where(c => literals.IndexOf(c) < 0 && InputType switch
+            return text.Where(c => literals.IndexOf(c) < 0 && InputType switch
             {
                 InputType.Numeric => char.IsDigit(c),
                 InputType.AlphaNumeric => char.IsLetterOrDigit(c),
                 _ => true
-            });
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Brings UnmaskedText in line with the text under the current Mask and InputType. Input
+        /// beyond the X slots is left out, as it does not stay in the entry either.
+        /// </summary>
+        private void UpdateUnmaskedText(string text)
+        {
+            var mask = Mask;
+            var input = KeepInput(text ?? string.Empty, mask);
+            var length = string.IsNullOrEmpty(mask) ? input.Length : mask.Count(slot => slot == 'X');
+            UnmaskedText = new string(input.Take(length).ToArray());
+        }
+
+        /// <summary>
+        /// Drops characters the InputType does not allow and lays the rest into the Mask.
+        /// Setting the text raises TextChanged again, which then finds nothing to change.
+        /// </summary>
+        private void ApplyInputRules(string text)
+        {
+            // This comes before the early return, so clearing the entry empties UnmaskedText too.
+            UpdateUnmaskedText(text);
+
+            // Empty or cleared text needs no filtering or mask, so it is left alone.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var mask = Mask;
+            var allowed = KeepInput(text, mask);
 
             // Example: the mask "XX/XX/XXXX" with allowed "1203" gives "12/03". Without a mask,
             // the allowed characters are joined as they are.
-            var result = string.IsNullOrEmpty(mask) ? new string(allowed.ToArray()) : ApplyMask(mask, allowed.ToArray());
+            var result = string.IsNullOrEmpty(mask) ? new string(allowed) : ApplyMask(mask, allowed);
             // Comparing with the original text ends the write-back loop. Writing "12/03" raises
             // TextChanged again, but that pass strips the slash, gets "1203", masks it back to
             // "12/03" and writes nothing.
